With debug logging on, a connection logs each request it sends and the data that comes back, but never says how long the device took to answer. To judge a slow link or a timeout that is too tight, someone has to subtract log timestamps by hand and work out which attempts belong together.

Add a debug message after the received data giving the time since the last send, the time since the first attempt, and the number of sends. Existing messages must stay as they are, and no time should be reported when the matching request is unknown.

The base class logs both ends of an exchange but keeps nothing between them. `LogRequest` passes the name, the attempt number and the payload to `LogRequestFast` and forgets them. `LogReceivedData` passes the name and the payload to `LogReceivedDataFast`, whose template mentions the request name and the size and nothing about time. The request name is the only link between the two messages, and a reader has to follow it by eye.

The missing figure is the one that matters most on a serial, modem or radio link: how long the reply took. Sink timestamps give a rough answer if the sink prints them finely enough, but retries make it awkward. A reply after the second attempt has two meaningful durations, one from the latest send and one from the first, and they answer different questions. The first describes the device, the second describes what the caller had to wait.

Take a request named "ReadTime" sent with attempt number 1, sent again with number 2 a second later, and answered 180 ms after that. Today this yields two request messages and one data message, and the reader does the subtraction. With the new lines the same calls yield those three messages plus a fourth, reporting 180 ms since the last send, 1180 ms in total and 2 sends. If the first attempt is answered after 40 ms, the extra message reports 40 ms, 40 ms and 1 send.

I measure this in the base class, not in each connection. The serial port connection already calls `LogRequest`, `LogWaitData` and `LogReceivedData` with the request name, and the other subclasses probably follow the same pattern, so keeping the signatures means they get the timing without being touched. Returning a token from `LogRequest` for the caller to hand back would pair calls more strictly, but every subclass would have to change before anyone saw a benefit.

I also leave the received-data template alone. Putting the duration inside it would change a text that someone may search for, and it would need an odd placeholder when the duration is unknown. A separate event, number 4 and named `ConnectionReplyTime`, is simply absent in that case, and its durations and count remain numbers for structured sinks. Whether a subclass already writes its own event 4 to the same logger still has to be checked; it would not break the build, but filtering by number alone would mix the two.

The delicate part is deciding when a send is a retry and when it starts a new exchange. The doc comment on `LogRequest` leaves the caller free to count from zero or from one, so I cannot treat a particular number as the first attempt. What holds in both conventions is that a retry has a larger number than the attempt before it. So the same name with a larger number continues the exchange, and anything else starts afresh. Polling "ReadTime" repeatedly with number 1 each time therefore gives a separate measurement per poll. A caller that passes a constant number on retries would get a count of 1 each time, so the doc comment now states the expectation.

Debug logging can be switched while the program runs. Suppose a request is logged, debug is turned off, the same request is sent again, and debug returns before the reply. If the old send were still remembered, the message would report a long and false duration. `LogRequest` therefore resets the remembered send to `NothingSent` when debug is off. The reply is then logged as before and no time is claimed. That costs one reference assignment on the quiet path, with no allocation and no formatting.

The reply may well be logged on a different thread from the request, for instance in a data-received handler. Several loose fields could be read half updated, so I keep one immutable `SentRequest` and replace it whole through a volatile field. `LogReceivedData` takes that object and the clock reading before it formats the payload, so a request recorded meanwhile cannot produce a negative duration, and the hex conversion of the reply is not counted. On the sending side the clock is read after the request message is written, for the same reason. Overlapping requests on one connection are not tracked separately: a reply whose name is not the latest one gets no timing, which I prefer to a guess.

For the clock I use `Stopwatch.GetTimestamp`, because wall-clock time can jump when the system time is corrected. I convert with `Stopwatch.Frequency` myself since the ready-made elapsed-time helper only exists on newer runtimes. Whole milliseconds are enough for these links; a reply within the same millisecond shows as 0. Data that arrives in several pieces under one name gets a time for each piece, measured from the same send, which also shows how the reply was spread out.

A test can use a small subclass and a logger that collects events. It should pin down that a single send and reply produce the new event with a count of 1, that attempts 0 then 1 and attempts 1 then 2 both produce 2, and that repeating the same number starts again at 1. It should also cover a reply with another name and a send made while debug is off, both without the timing event, and check that the received-data text is unchanged. Durations are best checked by relation, with the total never below the time since the last send.

@@ -3,9 +3,11 @@
  * notifications sink, and gives subclasses debug-level logging for a sent request, for the wait
  * for its reply and for the received data. Each helper checks Logger.IsEnabled first and only then
  * turns the bytes into text and calls a source-generated LoggerMessage method, so the payload is
- * not formatted when debug logging is off.
+ * not formatted when debug logging is off. The last logged request is remembered, so that received
+ * data with the same request name is followed by a message with the reply time and the send count.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Valnevia.Hawk.Extensions;
 
@@ -15,6 +17,11 @@
 {
     protected readonly ILogger Logger;
     protected readonly IConnectionNotifications Notifications;
+
+    private static readonly SentRequest NothingSent = new SentRequest(string.Empty, 0, 0, 0, 0);
+
+    // Always replaced as a whole, because the reply may be logged on another thread.
+    private volatile SentRequest _lastSent = NothingSent;
 
     protected ConnectionBase(string name, IConnectionNotifications notifications, RouteSettings settings, ILogger logger)
     {
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// tryNumber is written into the message as given, so the caller decides whether retries count
-    /// from zero or from one.
+    /// from zero or from one. A retry must have a larger number than the attempt before it: the same
+    /// requestName with an equal or smaller number starts a new exchange for the reply time.
     /// </summary>
     protected void LogRequest(string requestName, ReadOnlySpan<byte> request, int tryNumber)
     {
@@ -48,6 +56,12 @@
             // Environment.NewLine is passed as an argument because the template puts the payload
             // on its own line after the header.
             LogRequestFast(Logger, Name, tryNumber, Environment.NewLine, requestName, request.Length, request.ToHex(20, 2));
+            _lastSent = _lastSent.Next(requestName, tryNumber, Stopwatch.GetTimestamp());
+        }
+        else
+        {
+            // Debug logging may come back before the reply, which must not be timed from an older send.
+            _lastSent = NothingSent;
         }
     }
 
@@ -67,7 +81,16 @@
     {
         if (Logger.IsEnabled(LogLevel.Debug))
         {
+            // Both are taken before formatting, so that neither it nor a newer request affects the time.
+            SentRequest sent = _lastSent;
+            long receivedAt = Stopwatch.GetTimestamp();
+
             LogReceivedDataFast(Logger, Name, Environment.NewLine, requestName, data.Length, data.ToHex(20, 2));
+
+            if (sent.IsFor(requestName))
+            {
+                LogReplyTimeFast(Logger, Name, requestName, ToMilliseconds(receivedAt - sent.LastSentAt), ToMilliseconds(receivedAt - sent.FirstSentAt), sent.SendCount);
+            }
         }
     }
 
@@ -94,4 +117,49 @@
         Message = "{Name}{NL}--> Получены данные на запрос '{RequestName}' для '{Name}' (размер: {BytesCount}){NL}{Data}"
         )]
     private static partial void LogReceivedDataFast(ILogger logger, string name, string nl, string requestName, int bytesCount, string data);
+
+    [LoggerMessage(
+        EventId = 4,
+        EventName = "ConnectionReplyTime",
+        Level = LogLevel.Debug,
+        Message = "{Name}: Ответ на запрос '{RequestName}' через {ReplyMs} мс после последней отправки, всего {TotalMs} мс, отправок: {SendCount}"
+        )]
+    private static partial void LogReplyTimeFast(ILogger logger, string name, string requestName, long replyMs, long totalMs, int sendCount);
+
+    private static long ToMilliseconds(long ticks) => (long)(ticks * 1000.0 / Stopwatch.Frequency);
+
+    /// <summary>
+    /// Immutable record of the latest send and of the exchange it belongs to.
+    /// </summary>
+    private sealed class SentRequest
+    {
+        private readonly string _requestName;
+        private readonly int _tryNumber;
+
+        public SentRequest(string requestName, int tryNumber, int sendCount, long firstSentAt, long lastSentAt)
+        {
+            _requestName = requestName;
+            _tryNumber = tryNumber;
+            SendCount = sendCount;
+            FirstSentAt = firstSentAt;
+            LastSentAt = lastSentAt;
+        }
+
+        public int SendCount { get; }
+
+        public long FirstSentAt { get; }
+
+        public long LastSentAt { get; }
+
+        public bool IsFor(string requestName) => SendCount > 0 && _requestName == requestName;
+
+        public SentRequest Next(string requestName, int tryNumber, long sentAt)
+        {
+            bool isRetry = IsFor(requestName) && tryNumber > _tryNumber;
+
+            return isRetry
+                ? new SentRequest(requestName, tryNumber, SendCount + 1, FirstSentAt, sentAt)
+                : new SentRequest(requestName, tryNumber, 1, sentAt, sentAt);
+        }
+    }
 }
